The records tab has five pages of records, and none of them can be searched. To see what is on file for one employee, someone has to scroll through letters, checklists, assets, reviews and warnings one after another, which gets slower as the lists grow.

Add one search box above the pages that narrows all five as you type. Match words in any order, ignoring case and accents. A review cycle should also be found by the people in it. A search that finds nothing must not claim there are no records. With the box empty, everything stays as it is today.

The records tab puts `_rec` on its page as the only control, and each fill method shows every record it gets. After the loop, the method only checks whether the list is empty, and if so adds a placeholder such as `hr_letters_none` or `hr_dk_no_warnings`. Nothing between loading and showing lets a user narrow the rows, so a question about one person means reading five lists.

That question spans the pages, so I want one box for all of them. A box per page would mean typing the same name five times and would make it easy to forget that one page is still narrowed. A single strip above the nested tabs stays in view whichever inner page is open, so it is always clear why a list is short.

Placement needs some care. I dock the strip to the top of the same page and leave `_rec` as a direct child, because `ShowRecords` finds the outer tab by looking for `_rec` among the page's own controls. Wrapping both in a panel would break that quietly. WinForms docks the last added control first, so the strip goes in after `_rec` and takes the top edge, and `_rec` fills what remains.

What the search looks at should be easy to explain: the text in the row's cells. A letter can then be found by number, kind, name, date or author, and an asset by tag or holder, without a separate list of searchable fields per record type that would drift away from the columns. The price is that a state word also matches, so searching for the label of a voided letter finds the voided ones. I count that as useful.

Names get typed in either order and often without accents. I split the box text on whitespace and require every word to occur somewhere in the row, comparing with `IgnoreCase` and `IgnoreNonSpace` through the current culture's `CompareInfo`. Take a letter row whose name cell reads "José Marín" and the search "marin jose". Today there is nowhere to type it and the row sits among all the others; afterwards both words are found and the row stays. With "marin paul" the second word is missing, so the row goes.

For the mechanism I considered testing each record inside every loop. That touches each loop and still needs a second change at the placeholder, because the placeholder has to know whether rows were hidden. One helper that runs where the placeholder check sits now, `RecNarrow`, can do both jobs: it drops the rows that do not match and then decides what an empty list should say. Rows are built and then discarded, but this happens between `BeginUpdate` and `EndUpdate`, and these are lists a person reads, so the waste is small.

The empty case matters more than it looks. If a search hides all twelve letters and the old check stayed, the list would show the `hr_letters_none` text, which is wrong because there are twelve. The helper remembers the count before narrowing and shows "0 / 12" instead, in the same shape the cycle list already uses for done and total. With no letters at all it still shows `hr_letters_none`. The "0 / 12" row has no `Tag`, just like the existing placeholder, so nothing can treat it as a record. It also needs no new translated text.

Checklists and review cycles feed a detail list, so selection must survive narrowing. Both methods select the kept row while filling and fall back to the first row when nothing is selected. If the search removes the kept row, the fallback has to run, so I deselect a row before removing it rather than rely on how `ListView` tracks selection, particularly on an inner page that has no window handle yet. The helper returns whether real rows remain, and that keeps the placeholder from ever being selected, as today.

Reviews need an extra rule, since a cycle's row does not name the people in it. Searching for an employee would otherwise hide every cycle. `RecNarrow` therefore takes an optional second test, and the cycle list passes one that looks for a matching `Name` among that cycle's entries. The done and total figures are counted before narrowing and still describe the whole cycle.

The entry list then has two situations. If the cycle's own row matches, say on its name, I show everybody in it, because the user asked for the cycle. If the cycle is only there because of a person, the entries are narrowed too. With a cycle of nine people and a search for one of them, the cycle stays and the list drops from nine rows to that person's, plus any entry that mentions the words in its goals. All the words must fall in one cycle row or one name, so combining a person with a cycle's year finds nothing unless the texts happen to line up. I accept that for a small feature.

The asset page has a note with the value still out, set from `out_` right after the list is closed. That sum is built up in the loop over all assets, so narrowing afterwards leaves it alone. I want that: the figure describes the whole register, and a leftover search should not make money look returned. A comment next to the call says so, because the opposite reading is tempting.

Refilling on every keystroke would reload five pages per letter typed, and loading probably reads from the store. A short timer, 250 ms after the last change, avoids that. When the words come out the same as before, as after a trailing space, I skip the refill, so selected rows are not lost for nothing. The clear button applies at once, since there is nothing to wait for. The timer is disposed with the strip so it cannot fire into a closed form.

The words apply wherever a list is refilled, so a record added while a search is active may not appear until the box is cleared. I leave that as it is. Emptying the box after every save would throw away the search of someone working through one person's records, and the box with its text is right above the list.

A test should pin down that an empty box leaves every list with the same rows and placeholders as now, and that word order, case and accents do not matter. It should also check the "0 / 12" row against the true empty text, the selection falling back to the first visible checklist when the kept one is hidden, a cycle found only through a person, and the outstanding value staying put during a search. `ShowRecords` deserves one check that it still lands on the records tab.

@@ -5,10 +5,14 @@
  * five pages. The checklist and review pages are master-detail pairs: their fill methods keep the
  * selected row by Id across a refill, select the first row when none matches, and then refill the
  * detail list.
+ * One search box above the pages narrows all five. Every fill method ends its list with
+ * RecNarrow, which drops the rows that do not match and adds the placeholder row when none is
+ * left.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalteRio {
@@ -38,7 +42,103 @@
 			_rec.TabPages.Add (ReviewsPage ());
 			_rec.TabPages.Add (WarningsPage ());
 			p.Controls.Add (_rec);
+			// Added after _rec, so it takes the top edge before _rec fills the rest. _rec stays a
+			// direct child of the page, which is where ShowRecords looks for it.
+			p.Controls.Add (RecFindBar ());
 			return p;
+		}
+
+		// ───── search over all record pages ───────────────────────────
+		readonly TextBox _recFind = new TextBox { Dock = DockStyle.Fill };
+		// Restarted by every change of the text, so the pages are refilled once typing pauses.
+		readonly Timer _recWait = new Timer { Interval = 250 };
+		// The words the lists are narrowed by; empty shows everything.
+		string[] _recWords = new string[0];
+
+		Control RecFindBar () {
+			_recFind.Font = Ui.F (11, false);
+			var bar = new Panel { Dock = DockStyle.Top, Padding = new Padding (8, 6, 8, 6) };
+			bar.Height = _recFind.PreferredHeight + bar.Padding.Vertical;
+			var sign = new Label {
+				Text = "🔍",
+				Font = Ui.F (11, false),
+				Width = 36,
+				TextAlign = ContentAlignment.MiddleCenter,
+				Dock = L.IsRtl ? DockStyle.Right : DockStyle.Left
+			};
+			var clear = new Button {
+				Text = "✕",
+				Font = Ui.F (9, false),
+				Width = 36,
+				FlatStyle = FlatStyle.Flat,
+				Enabled = false,
+				Dock = L.IsRtl ? DockStyle.Left : DockStyle.Right
+			};
+			_recFind.TextChanged += (s, e) => {
+				clear.Enabled = _recFind.TextLength > 0;
+				_recWait.Stop ();
+				_recWait.Start ();
+			};
+			clear.Click += (s, e) => {
+				_recFind.Clear ();
+				ApplyRecFind ();
+				_recFind.Focus ();
+			};
+			_recWait.Tick += (s, e) => { ApplyRecFind (); };
+			bar.Disposed += (s, e) => { _recWait.Dispose (); };
+			// The filling box goes in first, so the two ends are docked before it.
+			bar.Controls.Add (_recFind);
+			bar.Controls.Add (clear);
+			bar.Controls.Add (sign);
+			return bar;
+		}
+
+		/// <summary>
+		/// Takes over the words in the search box and refills the pages. Nothing is refilled when
+		/// the words are the same as before, so a trailing space does not cost the selection.
+		/// </summary>
+		void ApplyRecFind () {
+			_recWait.Stop ();
+			var words = _recFind.Text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (string.Join (" ", words) == string.Join (" ", _recWords)) return;
+			_recWords = words;
+			FillRecords ();
+		}
+
+		/// <summary>True when the text holds every searched word, in any order, ignoring case and
+		/// accents. Always true without a search.</summary>
+		bool RecMatches (string text) {
+			var cmp = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (var w in _recWords)
+				if (cmp.IndexOf (text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>The words may be spread over several cells of the row.</summary>
+		bool RecRowMatches (ListViewItem it) {
+			var cells = new List<string> ();
+			foreach (ListViewItem.ListViewSubItem cell in it.SubItems) cells.Add (cell.Text);
+			return RecMatches (string.Join (" ", cells.ToArray ()));
+		}
+
+		/// <summary>
+		/// Drops the rows that do not match the search, unless "also" accepts their Tag. An empty
+		/// list gets a placeholder row: the "none" text when there are no records at all, or
+		/// "0 / n" when the search hides all n of them. Yields true when real rows remain.
+		/// </summary>
+		bool RecNarrow (ListView lv, string none, Func<object, bool> also = null) {
+			int all = lv.Items.Count;
+			for (int k = all - 1; k >= 0; k--) {
+				var it = lv.Items[k];
+				if (RecRowMatches (it) || (also != null && also (it.Tag))) continue;
+				// Deselected first, so a dropped row never counts as the selected one.
+				it.Selected = false;
+				lv.Items.RemoveAt (k);
+			}
+			if (lv.Items.Count > 0) return true;
+			lv.Items.Add (new ListViewItem (all == 0 ? L.T (none) : "0 / " + all.ToString (Fmt.Inv)));
+			return false;
 		}
 
 		void FillRecords () {
@@ -136,8 +236,7 @@
 				it.Tag = r;
 				_letters.Items.Add (it);
 			}
-			if (_letters.Items.Count == 0)
-				_letters.Items.Add (new ListViewItem (L.T ("hr_letters_none")));
+			RecNarrow (_letters, "hr_letters_none");
 			_letters.EndUpdate ();
 		}
 
@@ -198,10 +297,10 @@
 				_lists.Items.Add (it);
 				if (c.Id == keep) it.Selected = true;
 			}
-			// The placeholder row is never selected. If no list matched the kept Id, the first
-			// list is selected.
-			if (_lists.Items.Count == 0) _lists.Items.Add (new ListViewItem (L.T ("hr_cl_none")));
-			else if (_lists.SelectedItems.Count == 0) _lists.Items[0].Selected = true;
+			// The placeholder row is never selected. If no list matched the kept Id, or the search
+			// hides that list, the first list shown is selected.
+			if (RecNarrow (_lists, "hr_cl_none") && _lists.SelectedItems.Count == 0)
+				_lists.Items[0].Selected = true;
 			_lists.EndUpdate ();
 			// Items are refilled for whichever list ended up selected.
 			FillItems ();
@@ -353,7 +452,9 @@
 				it.Tag = a;
 				_assets.Items.Add (it);
 			}
-			if (_assets.Items.Count == 0) _assets.Items.Add (new ListViewItem (L.T ("hr_as_none")));
+			// The sum for the note is complete by now, so it covers every asset whatever the
+			// search hides.
+			RecNarrow (_assets, "hr_as_none");
 			_assets.EndUpdate ();
 			_assetsNote.Text = out_ > 0 ? L.T ("hr_as_outstanding", HrUi.M (out_)) : "";
 		}
@@ -415,8 +516,14 @@
 				_cycles.Items.Add (it);
 				if (c.Id == keep) it.Selected = true;
 			}
-			if (_cycles.Items.Count == 0) _cycles.Items.Add (new ListViewItem (L.T ("hr_rv_none")));
-			else if (_cycles.SelectedItems.Count == 0) _cycles.Items[0].Selected = true;
+			// A cycle's row does not name its people, so a cycle also stays when the search
+			// matches the name of somebody in it.
+			var some = RecNarrow (_cycles, "hr_rv_none", t => {
+				foreach (var e in all)
+					if (e.Cycle == ((ReviewCycle)t).Id && RecMatches (e.Name)) return true;
+				return false;
+			});
+			if (some && _cycles.SelectedItems.Count == 0) _cycles.Items[0].Selected = true;
 			_cycles.EndUpdate ();
 			FillEntries ();
 		}
@@ -441,9 +548,13 @@
 					_entries.Items.Add (it);
 				}
 			}
-			// The "no people" row appears only when a cycle is selected but has no entries.
-			if (c != null && _entries.Items.Count == 0)
-				_entries.Items.Add (new ListViewItem (L.T ("hr_rv_no_people")));
+			// The "no people" row appears only when a cycle is selected but has no entries. A
+			// cycle whose own row matches the search lists everybody; one that is shown only for
+			// somebody in it lists the matching entries.
+			if (c != null) {
+				var whole = RecRowMatches (_cycles.SelectedItems[0]);
+				RecNarrow (_entries, "hr_rv_no_people", t => whole);
+			}
 			_entries.EndUpdate ();
 		}
 
@@ -511,7 +622,7 @@
 				it.Tag = w;
 				_warns.Items.Add (it);
 			}
-			if (_warns.Items.Count == 0) _warns.Items.Add (new ListViewItem (L.T ("hr_dk_no_warnings")));
+			RecNarrow (_warns, "hr_dk_no_warnings");
 			_warns.EndUpdate ();
 		}
 	}
